Listing deliveries with an all-zero courier or bill id is accepted as if it were a real filter, so a client that forgot to fill in the id cannot tell its mistake from a genuine result. Such a request should get a 400 naming each bad filter.

Listele takes three optional filters from the query and hands them straight to TeslimatlariGetirAsync. An all-zero Guid is well formed, so it binds as a value rather than null and goes on as a filter. That value is what an uninitialised id looks like on a client, and it identifies no courier or bill. The service probably finds no match and returns an empty list, which reads as "no deliveries" instead of "bad request"; what it really does with the value would have to be checked there.

I could turn the all-zero id into null, but null means no filter at all, so a broken courier screen would suddenly show everyone's deliveries. Rejecting it is more honest. I put the errors into ModelState under the parameter names and answer with ValidationProblem, the framework's usual form for bad query values. Both filters are checked before answering, so a request with two bad ids hears about both. This relies on the base controller deriving from ControllerBase, which it probably does.

Take kuryeId=00000000-0000-0000-0000-000000000000 with no adisyonId. Today the service is called with that value. Afterwards the service is not called and the answer is a 400 with one error under kuryeId. With kuryeId omitted or left blank the value is null, the comparison with Guid.Empty is false, and the call goes ahead as it does now, as it does for any non-zero id. Text that is not a Guid is normally refused by the framework before the action runs; if that default is switched off, the ModelState check refuses it here too, which is worth checking.

The header comment says each action calls one service method and returns its result, so it needs the exception spelled out. Tests should pin an all-zero value for each filter alone, both together, and null filters still reaching the service. An existing test class already obtains this controller directly, but the 400 status is best asserted over HTTP.

@@ -2,7 +2,9 @@
  * Drives courier deliveries behind the Kurye license module. A list can be narrowed by state,
  * courier and bill, and separate POSTs assign a delivery, mark it departed, delivered or failed,
  * or cancel it. Each action calls one IKuryeServisi method and returns MellanexResult of its
- * result. Role checks split the work: Kurye may list, depart, deliver and mark failure, but only
+ * result, except that the list answers 400 without calling the service when the courier or bill
+ * filter is an all-zero id.
+ * Role checks split the work: Kurye may list, depart, deliver and mark failure, but only
  * Yonetici and Garson may assign or cancel.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -37,6 +39,23 @@
     [RolKisiti(PersonelRol.Yonetici, PersonelRol.Garson, PersonelRol.Kurye)]
     public async Task<IActionResult> Listele([FromQuery] TeslimatDurumu? durum, [FromQuery] Guid? kuryeId, [FromQuery] Guid? adisyonId)
     {
+        // An all-zero id names no courier or bill; it is usually a client field that was never set.
+        // It is refused rather than read as "no filter", which would list every delivery.
+        if (kuryeId == Guid.Empty)
+        {
+            ModelState.AddModelError(nameof(kuryeId), "Kurye kimliği boş olamaz.");
+        }
+
+        if (adisyonId == Guid.Empty)
+        {
+            ModelState.AddModelError(nameof(adisyonId), "Adisyon kimliği boş olamaz.");
+        }
+
+        if (!ModelState.IsValid)
+        {
+            return ValidationProblem(ModelState);
+        }
+
         var sonuc = await _servis.TeslimatlariGetirAsync(durum, kuryeId, adisyonId);
         return MellanexResult(sonuc);
     }
